The start-up tests only cover the case where the server reports a higher app version and start-up stops at the update scene. Nothing checks the opposite: with the stub server's default config, the app should finish initializing and never show that scene. Without that case, a version check that wrongly fires on every boot would go unnoticed here. Please add it.

The first test sets `_server.Config["AppVersion"]` to 2 before `App.Start`. It waits for `Loaded("UpdateRequired")` and then asserts that `AppDidInitializeSignal` never fired. That pins down only one side of the version check. If the check were broken so that it sent every boot to UpdateRequired, this test would still pass. The other tests in the file would probably fail too, but their failure would point at login or history rather than at the version gate. A test of the normal case next to the blocking case makes the gate's job explicit.

I want the mirror image of the existing test. I leave the config untouched, subscribe to `AppDidInitializeSignal` in the same way, wait for it to fire, and then give UpdateRequired a short bound in which it may appear. The other tests start the app on the default config and reach Login or a signed-in scene, so the stub's default version is probably not higher than the app's. I rely on that default rather than writing a particular lower or equal number into `Config["AppVersion"]`. I do not know the app's own version, so hard-coding one would make the test depend on a guess. I also keep the existing test unchanged and do not turn the two into a theory. The waits differ: one waits for the scene and then bounds the signal, the other waits for the signal and then bounds the scene.

Ordering is the main edge case. If UpdateRequired could load slightly after initialization, asserting right after `initialized` turns true would be too early. So I follow the file's pattern of a condition that should never hold, here `Until(() => Loaded("UpdateRequired"), 30)`, which lets the bound pass before the assertions. Subscribing after `App.Start` returns is the same approach the first test takes. It probably works because initialization completes over later ticks rather than inside `Start`. If it did not, the first test's `Assert.False(initialized)` would also be meaningless.

Compare the two configs. With `AppVersion` set to 2, the existing test sees UpdateRequired loaded and `initialized` false. With the config as the stub provides it, the new test expects `initialized` true and `Loaded("UpdateRequired")` false after the 30-tick bound. If the gate misfired on the default version, `Until(() => initialized)` would run out its normal bound. The new test would then fail on `Assert.True(initialized)` or on the scene assertion, and the failure message would name the version path directly.

The file's header comment lists what the file tests, starting with "A higher server app version stops start-up at the update scene". I extend that sentence so the header covers the new case and stays accurate. No helpers change, and no other test changes.

@@ -1,6 +1,7 @@
 /*
  * Boot and lifecycle tests of the whole app against the stub server. A higher server app version
- * stops start-up at the update scene, a stored session the server rejects falls back to login and
+ * stops start-up at the update scene while the stub's default version lets it initialize without
+ * that scene, a stored session the server rejects falls back to login and
  * is deleted, a pause longer than the settings' refresh threshold signs out and restarts, and the
  * back key walks the history back and then quits on the start app. The helpers drive the engine
  * host: Suspend pauses and resumes around a real sleep, PressBack presses and releases Escape with
@@ -54,6 +55,20 @@
             Until(() => initialized, 100);
             Assert.True(Loaded("UpdateRequired"));
             Assert.False(initialized);
+        }
+
+        [Fact]
+        public void TheDefaultServerAppVersion_InitializesTheApp_WithoutTheUpdateRequiredScene()
+        {
+            // The stub's config is left as it is, so the app's version check should pass.
+            var initialized = false;
+            App.Start(_server).Resolve<AppDidInitializeSignal>().Event += () => initialized = true;
+            Until(() => initialized);
+            // The condition should never hold, so this waits out the given bound and gives a late
+            // update scene time to show before the assertions below.
+            Until(() => Loaded("UpdateRequired"), 30);
+            Assert.True(initialized);
+            Assert.False(Loaded("UpdateRequired"));
         }
 
         [Fact]
